The rules that decide which main, side and class task markers appear in a scene are buried in long runs of near-identical show/hide code. The side task unlock levels are the worst case: the numbers are scattered through a nested ladder, so adjusting one level or adding a step means copying another block and hoping both halves match. Please restructure this so that each unlock rule is stated once and the side task levels can be read and tuned in one place. Every marker must be shown, hidden or left alone exactly as today, in every game mode.

InitTask and HideAllTask do one simple thing to task markers: turn each one on or off. The code does not read that way. Every decision is spelled out as a null check followed by a SetActiveRecursively call, once for the true case and again for the false case. Counting both methods, there are nineteen such calls, and the only real differences between them are the array and the boolean.

The side task part of InitTask is where this hurts most. It is a ladder on the index, with limits 5, 10, 14 and 18, and inside each rung sits a comparison of MainNum against 6, 10, 14 or 18, with a show call and a hide call below it. The eight numbers are the whole rule, yet they are spread over about thirty lines. Three of the index limits equal an unlock level used somewhere in the ladder, so it is easy to change the wrong 10 or the wrong 14.

The cause is that the rule and the action are not separated. Once I have a way to say "this marker, this state", each loop only needs to compute a boolean. The class rule becomes one condition, the main rule becomes one equality, and the side rule becomes a lookup in a small table. The null check then lives in one place instead of eleven.

So I want two small private methods. SetTaskActive takes one InteractionMode and a boolean and skips a missing marker, which matters because the present code checks for null at every index and so clearly expects gaps. SetTasksActive takes an array, a count and a boolean and applies the first method to that many entries. The blanket hiding in HideAllTask and in the non-Normal branch of InitTask both reduce to three calls of the second one.

I pass the count explicitly instead of using the array's length. HideAllTask stops after four class tasks, while the non-Normal branch of InitTask goes up to GlobeData.ClassNumLen. Those two limits may well be the same number, but that depends on the constant, and nothing here proves it. Keeping the 4 in HideAllTask and ClassNumLen in InitTask means neither method touches more or fewer markers than it does now.

For the side bands I use two parallel arrays, SideBandEnd and SideBandLock, holding 5, 10, 14, 18 and 6, 10, 14, 18. A side task belongs to the first band whose end is above its index, and it is shown once MainNum reaches the lock at the same position. Tuning a level then means changing one number, and a new band means one more entry in each array, because the loop runs to SideBandEnd.Length. The arrays must keep equal lengths; they stand on adjacent lines, so a mismatch is easy to spot.

A small struct per band would tie each pair together more firmly, but for four pairs of integers it adds a type without making the rule any clearer. Deriving the level from the index by a formula is not an option either, since the first band opens at 6 while ending at 5, and the others open at the same number they end at. A table states that irregularity honestly.

I take MainNum 12 as a worked case. At present side index 7 fails the test against 5, passes the test against 10, and since 12 is at least 10 the marker is shown. With the table, index 7 skips the first band, matches the second with end 10 and lock 10, and is shown. Side index 12 goes today to the rung below 14, where 12 is not at least 14, so it is hidden; in the table it matches the third band, whose lock is also 14, and is hidden as well.

The boundaries deserve the same care. Index 5 is not below 5, so it belongs to the second band both ways. At MainNum 5 the first band is hidden and at MainNum 6 it is shown, because the comparison stays greater-or-equal. The break after a match is essential: without it, index 3 would also match the second, third and fourth bands, and the last one would overwrite the result, hiding the marker until MainNum 18.

Indices from 18 upward are a quieter case. The existing ladder has no final else, so such a marker is neither shown nor hidden and keeps whatever state the scene gave it. In the table version no band matches, the inner loop runs out, and SetTaskActive is never called. I keep that on purpose and say so in the comment on the arrays, since hiding those markers by default would look tidy but would change what the player sees.

The class rule needs attention to evaluation order. Today a count of 5 or more shows the task without ever reading ClassLockNum, and only smaller counts are used as an index into it. Writing the condition as an or with the count test first preserves that, because C# stops at the first true operand. For a count of 5 the table is not read; for a count of 2 the marker follows whether MainNum has reached entry 2 of ClassLockNum, exactly as now. Swapping the operands could read past the end of that table.

For main tasks the marker at index MainNum is shown and every other one is hidden, so the boolean is simply whether MainNum equals the loop index. The one difference is that MainNum is now read even when the marker is missing, whereas the old code tested for null first. That read is a plain access to saved progress, which the same method already performs in the class loop, so it probably has no effect anyone could observe.

Nothing changes for the code that relies on these methods. GameBlackBoard calls HideAllTask and InitTask through its manager reference, and both keep their names, signatures and public access. UIPlaying looks at ClassTask directly, and that array keeps its type and contents. The new methods and arrays are private, so they add nothing that other files could come to depend on.

A test should pin the outcome per index instead of the structure. For side tasks I would check MainNum 5, 6, 9, 10, 13, 14, 17 and 18 against indices 0, 4, 5, 9, 10, 13, 14 and 17, and confirm that an index of 18, if the scene has one, keeps its initial state whether it started on or off. For class tasks a count of 5 and one below it are enough, and a missing marker in each array should pass without an exception. A run in a mode other than Normal should leave every marker off.

@@ -38,6 +38,14 @@
 	Vector3 HospitalPos = new Vector3(20,2,30);
 	Quaternion HospitalRot = Quaternion.Euler(0,90,0);
 	
+	/// <summary>
+	/// Side task bands. A side task belongs to the first band whose SideBandEnd is above its index
+	/// and is shown once MainNum reaches the SideBandLock at the same position. With MainNum 12,
+	/// sides 0-9 are shown and 10-17 hidden. Indices past the last band are left as they are.
+	/// </summary>
+	static readonly int[] SideBandEnd = {5, 10, 14, 18};
+	static readonly int[] SideBandLock = {6, 10, 14, 18};
+	
 	[System.NonSerialized]
 	public E_GameMode GameMode;
 	[System.NonSerialized]
@@ -331,21 +339,9 @@
 	/// Deactivates every main and side task and the first four class tasks.
 	/// </summary>
 	public void HideAllTask(){
-		for(int i=0;i<GlobeData.MainNumLen;i++)
-		{
-			if(MainTask[i]!=null)
-				MainTask[i].gameObject.SetActiveRecursively(false);
-		}
-		for(int i=0;i<GlobeData.SideNumLen;i++)
-		{
-			if(SideTask[i]!=null)
-				SideTask[i].gameObject.SetActiveRecursively(false);
-		}
-		for(int i=0;i<4;i++)
-		{
-			if(ClassTask[i]!=null)
-				ClassTask[i].gameObject.SetActiveRecursively(false);
-		}
+		SetTasksActive(MainTask, GlobeData.MainNumLen, false);
+		SetTasksActive(SideTask, GlobeData.SideNumLen, false);
+		SetTasksActive(ClassTask, 4, false);
 	}
 	
 	/// <summary>
@@ -535,21 +531,9 @@
 		// Every mode other than Normal hides all task markers.
 		if(AppManager.Instance.ModeManager.ModeType != E_GameMode.Normal)
 		{
-			for(int i=0;i<GlobeData.MainNumLen;i++)
-			{
-				if(MainTask[i]!=null)
-					MainTask[i].gameObject.SetActiveRecursively(false);
-			}
-			for(int i=0;i<GlobeData.SideNumLen;i++)
-			{
-				if(SideTask[i]!=null)
-					SideTask[i].gameObject.SetActiveRecursively(false);
-			}
-			for(int i=0;i<GlobeData.ClassNumLen;i++)
-			{
-				if(ClassTask[i]!=null)
-					ClassTask[i].gameObject.SetActiveRecursively(false);
-			}
+			SetTasksActive(MainTask, GlobeData.MainNumLen, false);
+			SetTasksActive(SideTask, GlobeData.SideNumLen, false);
+			SetTasksActive(ClassTask, GlobeData.ClassNumLen, false);
 		}else{
 			int class_num ;
 			for(int i=0;i<GlobeData.ClassNumLen;i++)
@@ -558,71 +542,46 @@
 				// A class count of 5 or more always shows the class task. Below 5, the count
 				// indexes ClassLockNum, and the task is shown only once MainNum reaches that
 				// value.
-				if(class_num>=5)
-				{
-					if(ClassTask[i]!=null)
-						ClassTask[i].gameObject.SetActiveRecursively(true);
-				}
-				else if(AppManager.Instance.StoreManager.gameData.MainNum>=GlobeData.ClassLockNum[class_num])
-				{
-					if(ClassTask[i]!=null)
-						ClassTask[i].gameObject.SetActiveRecursively(true);
-				}
-				else
-				{
-					if(ClassTask[i]!=null)
-						ClassTask[i].gameObject.SetActiveRecursively(false);
-				}
+				bool classOpen = class_num>=5 || AppManager.Instance.StoreManager.gameData.MainNum>=GlobeData.ClassLockNum[class_num];
+				SetTaskActive(ClassTask[i], classOpen);
 			}
 			for(int i=0;i<GlobeData.MainNumLen;i++)
 			{
-				if(MainTask[i]!=null)
-				{
-					// Only the main task at index MainNum is shown.
-					if(AppManager.Instance.StoreManager.gameData.MainNum == i)
-					{
-						MainTask[i].gameObject.SetActiveRecursively(true);
-					}
-					else
-					{
-						MainTask[i].gameObject.SetActiveRecursively(false);
-					}
-				}
+				// Only the main task at index MainNum is shown.
+				SetTaskActive(MainTask[i], AppManager.Instance.StoreManager.gameData.MainNum == i);
 			}
 			for(int i=0;i<GlobeData.SideNumLen;i++)
 			{
-				if(SideTask[i]!=null)
-				{
-					// Side tasks unlock in bands: indices 0-4 at MainNum 6, 5-9 at 10, 10-13 at 14
-					// and 14-17 at 18. With MainNum 12, sides 0-9 are shown and 10-17 hidden.
-					// Indices 18 and up are left as they are.
-					if( i < 5){
-						if( AppManager.Instance.StoreManager.gameData.MainNum >= 6){
-							SideTask[i].gameObject.SetActiveRecursively(true);
-						}else{
-							SideTask[i].gameObject.SetActiveRecursively(false);
-						}
-					}else if( i < 10){
-						if( AppManager.Instance.StoreManager.gameData.MainNum >= 10){
-							SideTask[i].gameObject.SetActiveRecursively(true);
-						}else{
-							SideTask[i].gameObject.SetActiveRecursively(false);
-						}
-					}else if( i < 14){
-						if( AppManager.Instance.StoreManager.gameData.MainNum >= 14){
-							SideTask[i].gameObject.SetActiveRecursively(true);
-						}else{
-							SideTask[i].gameObject.SetActiveRecursively(false);
-						}
-					}else if( i < 18){
-						if( AppManager.Instance.StoreManager.gameData.MainNum >= 18){
-							SideTask[i].gameObject.SetActiveRecursively(true);
-						}else{
-							SideTask[i].gameObject.SetActiveRecursively(false);
-						}
-					}
-				}
-			}
+				// Only the first band that holds the index decides; see SideBandEnd.
+				for(int band=0;band<SideBandEnd.Length;band++)
+				{
+					if(i<SideBandEnd[band])
+					{
+						SetTaskActive(SideTask[i], AppManager.Instance.StoreManager.gameData.MainNum>=SideBandLock[band]);
+						break;
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides one task marker. An index without a marker in this scene is skipped.
+	/// </summary>
+	private void SetTaskActive(InteractionMode task, bool active)
+	{
+		if(task!=null)
+			task.gameObject.SetActiveRecursively(active);
+	}
+	
+	/// <summary>
+	/// Applies the same state to the first count markers of the array.
+	/// </summary>
+	private void SetTasksActive(InteractionMode[] tasks, int count, bool active)
+	{
+		for(int i=0;i<count;i++)
+		{
+			SetTaskActive(tasks[i], active);
 		}
 	}
 
